The channel A and channel B getters and setters on the output switcher configuration accept any number as an address or channel selection, even one that the underlying API has no member for. Such a value is forwarded as if it were valid, so a caller's mistake goes unnoticed here. These four methods should refuse an address or selection that the underlying API does not define, with an argument error naming the offending parameter and its value. Valid arguments must work as they do today, and selections returned by the getters must still come back unchanged.

The four channel methods translate between two sets of enums: the wrapper's own SwitcherAddress, SwitcherChannelSelection and OutputSwitcherChannelBSelection, and the types of the same names in DalleVex.API. They do it with plain casts. A C# enum cast converts the number and never asks whether the target type has a member with that number. The comment in GetChannelA says as much: an address or selection with no matching member on the other side still passes through. So the wrapper, which is the last place that knows which argument the caller got wrong, says nothing about it.

This matters because callers can easily produce such numbers. The import of System.Runtime.InteropServices suggests that the clients are probably COM ones, and many of those treat an enum parameter as a bare integer. Take an address of 99 and suppose DalleVex.API.SwitcherAddress has no member with that value. Today GetChannelA and SetChannelA hand (DalleVex.API.SwitcherAddress)99 to the underlying configuration, and what happens next is up to that object. It may throw something obscure, or it may store a route that means nothing. I still have to check which, but neither is a good answer to a mistyped argument.

I want the check to run on the converted value, against the DalleVex.API enum, rather than on the incoming value against the wrapper's enum. The receiving side decides what is meaningful. If the two enums ever drift apart, a wrapper member without a counterpart is just as wrong as a random number, and checking the wrapper's type would let it through. One small generic helper, RequireDefined, covers all three enum types: it takes the converted value and the parameter name, asks Enum.IsDefined, and either returns the value or throws. A switch that maps member to member would also catch bad values, but it would repeat every member name and need upkeep whenever either enum grows.

For the failure I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. With the 99 above, the caller now gets that exception with ParamName "address" and ActualValue 99, and the underlying GetChannelA or SetChannelA is never called. With a number that is a member of the API enum, the helper returns exactly what the cast produced, so the forwarded call is the same as now. In a setter with a good address and a bad selection, the exception names channelSelection, and since both arguments are evaluated before the call, nothing is half written.

I keep the helper calls inline as arguments instead of converting into locals first. C# evaluates the receiver before the arguments, so the cast of Instance to IOutputSwitcherConfigurationBaseCollection still happens first, and an object without that interface still fails with InvalidCastException even when the argument is bad too. Return values stay unchecked: a selection that the configuration already holds should remain readable even if this wrapper has no name for it, and throwing on a read would hide the state a client is trying to inspect. The comment in GetChannelA has to say both things, because its present wording about addresses passing through stops being true.

The one risk is Enum.IsDefined with combined flags: it rejects a combination that has no member of its own. These methods take a single address and a single selection, so I expect plain enumerations, but the three DalleVex.API declarations should be checked for a Flags attribute before this goes in. The helper is private and static, so the public members keep their names and signatures. API3Wrapper and BenchModeSignalPathSettings only construct this class from an instance, and that still works as it does now.

Tests should use a fake configuration that records its calls. For each of the four methods, every defined value should arrive with the same number, and an undefined address should throw with the right ParamName and leave the record empty. The setters need the same case for an undefined selection. One more test should have the fake return an undefined selection and confirm that both getters pass it on unchanged.

@@ -6,6 +6,7 @@
  * construction, an object lacking that interface would only fail, with InvalidCastException, when
  * one of those members is used.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -32,25 +33,32 @@
 
         public SwitcherChannelSelection GetChannelA(SwitcherAddress address)
         {
-            // The enum casts work by value, as in the base wrapper, so an address or selection
-            // with no matching member on the other side still passes through unchanged as a
-            // number.
-            return (SwitcherChannelSelection)((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).GetChannelA((DalleVex.API.SwitcherAddress)address);
+            // The enum casts work by value, so a caller can pass any number. Arguments are
+            // therefore checked against the enums of DalleVex.API before they are forwarded.
+            // The returned selection is not checked: one with no matching member here still
+            // passes through unchanged as a number.
+            return (SwitcherChannelSelection)((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).GetChannelA(
+                RequireDefined((DalleVex.API.SwitcherAddress)address, nameof(address)));
         }
 
         public void SetChannelA(SwitcherAddress address, SwitcherChannelSelection channelSelection)
         {
-            ((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).SetChannelA((DalleVex.API.SwitcherAddress)address, (DalleVex.API.SwitcherChannelSelection)channelSelection);
+            ((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).SetChannelA(
+                RequireDefined((DalleVex.API.SwitcherAddress)address, nameof(address)),
+                RequireDefined((DalleVex.API.SwitcherChannelSelection)channelSelection, nameof(channelSelection)));
         }
 
         public OutputSwitcherChannelBSelection GetChannelB(SwitcherAddress address)
         {
-            return (OutputSwitcherChannelBSelection)((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).GetChannelB((DalleVex.API.SwitcherAddress)address);
+            return (OutputSwitcherChannelBSelection)((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).GetChannelB(
+                RequireDefined((DalleVex.API.SwitcherAddress)address, nameof(address)));
         }
 
         public void SetChannelB(SwitcherAddress address, OutputSwitcherChannelBSelection channelSelection)
         {
-            ((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).SetChannelB((DalleVex.API.SwitcherAddress)address, (DalleVex.API.OutputSwitcherChannelBSelection)channelSelection);
+            ((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).SetChannelB(
+                RequireDefined((DalleVex.API.SwitcherAddress)address, nameof(address)),
+                RequireDefined((DalleVex.API.OutputSwitcherChannelBSelection)channelSelection, nameof(channelSelection)));
         }
 
         public void Open(string fileName)
@@ -62,5 +70,19 @@
         {
             ((DalleVex.API.IOutputSwitcherConfigurationBaseCollection)Instance).Save(fileName);
         }
+
+        /// <summary>
+        /// Returns an already converted enum argument unchanged, or throws
+        /// ArgumentOutOfRangeException when its type has no member with that value.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
